The button's colours are fixed in code. It is white when idle, a fixed grey while pressed, and the same grey when disabled. A screen that wants a coloured button cannot keep its colour. Setting `Color` on the label only lasts until the next press ends or until `Enable()` runs, and both reset it to white. Callers should be able to choose the idle, pressed and disabled colours themselves, and have the button keep using them through every press and every `Disable`/`Enable` cycle. Buttons that do not set them should look exactly as they do today.

Right now the button's look is spread over four hard-coded `CCColor3B` literals. `Disable()` sets `Color` to (100, 100, 100) and `Enable()` sets it to (255, 255, 255). `HandleTouchesBegan` sets (100, 100, 100) when a touch lands inside a visible label and raises `ButtonIsPressed`. `HandleTouchesEnded` puts back (255, 255, 255) when `ButtonIsPressed` is true. The doc comment on `Disable` already admits the weakness: Enable always resets to white, so any other colour set earlier is lost. The same happens on every release, so a caller's colour does not survive even one tap.

The cause is that the class has no idea of its own resting colour. It uses white as the resting state, and a caller who writes to the inherited `Color` is overwriting something the button treats as throwaway. What is missing is a place where the button remembers which colour belongs to which state. Then every spot that switches state reads from that place instead of from a literal.

I want three public properties on the button: `NormalColor`, `PressedColor` and `DisabledColor`. Their backing fields start at (255, 255, 255), (100, 100, 100) and (100, 100, 100). Those are exactly today's literals, so a button that never touches the properties behaves the same. `Disable` then uses `DisabledColor`, and `Enable` and the release path use `NormalColor`. The press path uses `PressedColor`. These are the only four places where the button writes its own colour.

I thought about a simpler route: let `Enable` and the release path restore whatever `Color` was before the press or the disable. That would need a saved "previous colour" field that has to be captured at the right moments. It also breaks easily. If `Disable` runs while a press is held, the saved value would already be grey. Named state colours are easier to reason about, and they match the three looks the code already has. Making them separate also lets a theme use a darker tint for pressed and a flat grey for disabled, which one grey cannot do.

A property that only stores a value is awkward when the caller sets it after the button is already showing. For example, `NormalColor` might be set right after construction, while the label still shows its inherited white. So each setter also applies the colour when its state is the current one. `NormalColor` applies when `TouchListener.IsEnabled` is true and `ButtonIsPressed` is false. `PressedColor` applies only when the listener is enabled and a press is held. `DisabledColor` applies when the listener is disabled. `TouchListener` is created in the constructor, so the setters can rely on it in an object initializer or any later call. A fresh listener is probably enabled by default, which means setting `NormalColor` on a new button colours it at once.

One edge case is a press that is still held when `Disable()` runs. `ButtonIsPressed` stays true, but the listener is off, so `HandleTouchesEnded` will probably not run for that touch. The `IsEnabled` check in the `PressedColor` setter stops a late change of pressed colour from painting over the disabled look. The `NormalColor` setter does nothing in that state, and the next `Enable()` applies it. That path behaves as it did before, apart from which colour it uses.

Two comments need updating. The `Disable` summary has to describe the new behaviour instead of the lost-colour warning. It should tell the caller that setting `Color` directly is still overwritten by `Enable`, and that `NormalColor` is how to make a colour stick. The comment in `HandleTouchesBegan` mentions "the pressed grey", which is no longer necessarily grey, so it should say pressed colour. The event flow, the sound handling, the `isInside`/`isTouchInside` flags and the listener wiring in `AddedToScene` all stay untouched.

Here is an example with a button given `NormalColor = (255, 220, 0)`. Today the caller could only write `Color = (255, 220, 0)`. A tap then goes (100, 100, 100) on touch-down and (255, 255, 255) on release, and a `Disable()`/`Enable()` pair also ends at (255, 255, 255), so the yellow is gone either way. With the new properties, setting the value shows (255, 220, 0) immediately. A tap goes (100, 100, 100) on touch-down and (255, 220, 0) on release. `Disable()` shows (100, 100, 100) and `Enable()` brings back (255, 220, 0).

A second example is a button whose properties are never set. Touch-down inside gives (100, 100, 100), release gives (255, 255, 255), `Disable()` gives (100, 100, 100) and `Enable()` gives (255, 255, 255). That is identical to today, because the backing fields hold the old literals. Since `Disable` and `Enable` are virtual, any subclass that overrides them and calls the base version gets the configured colours without further changes.

A test should check that an untouched button produces today's four colours across press, release, disable and enable. It should check that a custom `NormalColor` survives a full press/release and a `Disable`/`Enable` cycle. It should check that setting `DisabledColor` while disabled repaints at once, and that setting it while enabled does not. Finally, it should check that changing `PressedColor` while disabled mid-press leaves the disabled colour showing.

@@ -30,6 +30,61 @@
 
         private string SoundEffect = "Click.mp3";
 
+        private CCColor3B normalColor = new CCColor3B(255, 255, 255);
+
+        private CCColor3B pressedColor = new CCColor3B(100, 100, 100);
+
+        private CCColor3B disabledColor = new CCColor3B(100, 100, 100);
+
+        /// <summary>
+        /// Colour shown while the button is enabled and not pressed. Applied at once when the
+        /// button is enabled and no press is in progress.
+        /// </summary>
+        public CCColor3B NormalColor
+        {
+            get { return normalColor; }
+            set
+            {
+                normalColor = value;
+                if (TouchListener.IsEnabled && !ButtonIsPressed)
+                {
+                    Color = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour shown while a touch that began inside the label is held down.
+        /// </summary>
+        public CCColor3B PressedColor
+        {
+            get { return pressedColor; }
+            set
+            {
+                pressedColor = value;
+                if (TouchListener.IsEnabled && ButtonIsPressed)
+                {
+                    Color = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour shown after Disable. Applied at once when the button is already disabled.
+        /// </summary>
+        public CCColor3B DisabledColor
+        {
+            get { return disabledColor; }
+            set
+            {
+                disabledColor = value;
+                if (!TouchListener.IsEnabled)
+                {
+                    Color = value;
+                }
+            }
+        }
+
         public LabelButton(string str, string fntFile, float size):base(str, fntFile, size)
         {
             TouchListener = new CCEventListenerTouchAllAtOnce();
@@ -61,19 +116,20 @@
         }
 
         /// <summary>
-        /// Disabling only switches the listener off and greys the label. Enable always resets to
-        /// white, so any other Color set earlier is lost.
+        /// Disabling only switches the listener off and shows DisabledColor. Enable restores
+        /// NormalColor, so a Color set directly on the label is still replaced; set NormalColor
+        /// to keep a custom colour across Disable and Enable.
         /// </summary>
         public virtual void  Disable()
         {
             TouchListener.IsEnabled = false;
-            Color = new CCColor3B(100, 100, 100);
+            Color = DisabledColor;
         }
 
         public virtual void Enable()
         {
             TouchListener.IsEnabled = true;
-            Color = new CCColor3B(255, 255, 255);
+            Color = NormalColor;
         }
 
         void HandleTouchesBegan(List<CCTouch> touches, CCEvent touchEvent)
@@ -94,7 +150,7 @@
                         isInside = false;
                     }
 
-                    // The start event and its sound need a subscriber. The pressed grey below is
+                    // The start event and its sound need a subscriber. The pressed colour below is
                     // applied either way.
                     if (isTouchInside && Click_started != null)
                     {
@@ -107,7 +163,7 @@
                     }
                     if (isTouchInside && Visible)
                     {
-                        Color = new CCColor3B(100, 100, 100);
+                        Color = PressedColor;
                         ButtonIsPressed = true;
                     }
                 }
@@ -141,7 +197,7 @@
                 {
                     if (ButtonIsPressed)
                     {
-                        Color = new CCColor3B(255, 255, 255);
+                        Color = NormalColor;
                         ButtonIsPressed = false;
                     }
 
